Pressing refresh in the proxy menu while an earlier refresh is still checking servers gives a mixed and unreliable result. Leftover candidates from the previous scrape stay queued and checks that are still running keep counting against the parallel limit. Their successes can also end the new wait early and land in the new server list. Meanwhile, background checks add to the list the menu is being built from, which can break that enumeration. Each refresh should start clean, ignore results from older checks, and publish a server list that is never changed under a reader.

Today a refresh works in four steps. `Refresh` empties `ServerList` in place with `Clear()`, then scrapes candidates into `ServerQueue` and resets `_alive`. Next it starts up to 40 `CheckProxyThread` workers under `sync` and spins until `_alive` is set or both `ProxyThreadList` and `ServerQueue` are empty. Each worker reports back through `DownloadCompleted`. That handler sets `_alive` to the first success and calls `ServerList.Add` on every success. It then calls `RequestProxy(10)` or `RequestProxy(20)` to keep the queue draining. So when `Refresh` returns, the checking has not stopped. It goes on in the background until the queue runs dry.

That background tail causes the trouble. The menu item that triggers a refresh calls `ProxyCoreClass.Refresh()` again, and nothing separates the second call from the first. `ServerQueue` is never cleared in `Refresh`, so whatever the first scrape left unchecked stays ahead of the new scrape. `ProxyThreadList` still holds the earlier workers. Because `RequestProxy` only starts threads while `ProxyThreadList.Count < count`, the new call can start only a few checks. For instance, if 30 checks from the earlier call are still running, only 10 new ones start. The worst part comes from timing. `_alive = null` runs after the scrape, but an old worker that finishes later still goes through `DownloadCompleted`. It sets `_alive` to a proxy from the previous round, and that ends the new wait loop at once. It also adds that proxy to the list the new round just cleared.

The second problem is the list itself. `ServerList` is a public field. The window builds its proxy menu with a `foreach` over it right after `Refresh` returns. The workers keep calling `ServerList.Add` from their own threads while that enumeration may be running. A `List<T>` changed during enumeration throws, and it is not safe for concurrent writers and readers either. The `CurrentServer` setter also reads `ServerList.Contains` from the interface thread while workers may be adding.

There are smaller races of the same kind. `Refresh_hidemyass` calls `ServerQueue.Enqueue` without holding `sync`, while running workers dequeue from the same queue under `sync` inside `RequestProxy`. The timer tick in `Refresh_spys` does the same. The wait loops read `_alive`, `ProxyThreadList.Count` and `ServerQueue.Count` with no lock at all. `CheckAlive` clears the queue outside the lock and enumerates `ServerList` while workers may still be appending to it.

I want each refresh to be its own round. A private counter `_round` goes up every time a round begins, and every `CheckProxyThread` records the round it was started in. `RequestProxy` already runs under `sync`, so stamping `thread.round = _round` there is consistent. In `DownloadCompleted` the first thing under the lock is a comparison. If the sender's round is not the current one, the handler returns without touching `_alive`, the list or the queue. Those stale workers were already dropped from `ProxyThreadList` when the round began, so they no longer count against the limit. A new round therefore gets its full 40 or 20 parallel checks.

I considered cancelling the old threads instead. `CheckProxyThread.Start` blocks in `GetResponse` with a 10 second timeout, and there is no cancellation path short of aborting threads. Letting them run out and discarding what they report is simpler and safe. Each one costs at most that timeout.

Starting a round goes into one helper that does everything under `sync`. It increments `_round`, resets `_alive`, clears `ServerQueue` and `ProxyThreadList`, and installs a fresh empty `ServerList`. `Refresh` calls it where it used to clear the list. Because `_alive` is now reset before the scrape, the separate `_alive = null` after the scrape goes away. No worker of the new round exists yet, and stale ones are ignored, so nothing can set it in between.

For the list I choose copy-on-write over locking. The readers of `ServerList` do not take `sync`, and they cannot be made to, because they sit outside this class. So the only safe option is to never change a list instance after publishing it. On a successful check, `DownloadCompleted` now builds a copy of the current list, appends the proxy and assigns the copy back to `ServerList`. A `foreach` that started on the old instance finishes on it undisturbed and sees the new server on its next pass. Items are only ever appended, so each existing server keeps its index. That matters because the window maps a menu item's position back into `ServerList` by index. The existing `if (ServerList != null)` guard stays, so the case where the list was never created behaves as before.

`CheckAlive` gets the same treatment. It takes a snapshot of `ServerList` under the lock; with copy-on-write, that instance no longer changes. It begins a round, queues the probed proxy first and the rest of the snapshot after it, and refills from the site when the snapshot had fewer than 5 entries, as before. It then waits for the round. The size check now reads the snapshot rather than the live list, which matches the old order, where the count was taken before the `Clear()`.

Queueing from the scrapers goes through one helper that takes `sync` and enqueues a batch. `Refresh_hidemyass` collects its matches into a local list and hands them over after the regex loop. `proxy_count` and the fallback window for a broken pattern are unchanged. The `Refresh_spys` tick does the same.

Waiting becomes a helper too. Under `sync` it checks whether its round is still current and whether `_alive` is set or both collections are empty, and it sleeps 500 ms between checks as the old loops did. If a newer round has started in the meantime, it returns null instead of reporting another round's result. `Refresh` then selects `ServerList[0]` only if its round is still the current one. The old behaviour stays otherwise: `CurrentServer` becomes the first working server, or stays null when nothing answered.

Here is an example. Suppose the first refresh scrapes 100 candidates. Forty checks start, one succeeds, and `Refresh` returns while the rest keep running. If the user refreshes now, the current code leaves the remaining old candidates queued in front of the new scrape. It starts only as many new checks as the old threads leave room for under 40. It can finish the wait on an old worker's success and show that proxy in the new list. Under the new code the queue holds only the fresh scrape and all 40 slots go to it. Old successes are discarded, and the new list contains only servers confirmed in this round. A second example: the menu is enumerating a list of three servers when a fourth check succeeds. Today `Add` changes the list under the enumerator. With copy-on-write the enumeration completes over the three, and `ServerList` afterwards refers to a new list of four with the first three at the same positions.

A test should pin down four things. First, after a second round begins, a completion carrying the old round changes neither `_alive` nor `ServerList`. Second, a completion for the current round replaces the list instance rather than mutating the old one, and the earlier items keep their indices. Third, the queue after a new round contains only the entries queued in that round. Fourth, the wait for a round that has been superseded returns null instead of another round's proxy.

@@ -24,18 +24,16 @@
             CurrentServer = null;
             Proxy = null;
 
-            if (ServerList == null) ServerList = new List<ProxyItem>();else ServerList.Clear();
+            int round = BeginRound();//новый раунд: старая очередь и незавершенные проверки больше не учитываются
             Refresh_hidemyass();
           
-            _alive = null;
-
             lock (sync)
                 RequestProxy(40);
-            while (_alive == null && (ProxyThreadList.Count > 0 || ServerQueue.Count > 0))
-                Thread.Sleep(500);//ждем пока закончится тест или не закончатся потоки
-
-            if (ServerList != null && ServerList.Count > 0)
-                CurrentServer = ServerList[0];
+            WaitRound(round);//ждем пока закончится тест или не закончатся потоки этого раунда
+
+            lock (sync)
+                if (round == _round && ServerList != null && ServerList.Count > 0)
+                    CurrentServer = ServerList[0];
         }
 
         public static void Refresh_hidemyass()
@@ -85,15 +83,17 @@
 
                 string proxyPattern = @"</style>(?<url>[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3})+[^>]+>[^<]+[^<]+[^>]+>[^0-9]+(?<port>[0-9]{2,5})[^>]+>[^>]+>[^>]+>[^>]+>(?<place>[^<]+)";
                 int proxy_count = 0;
+                List<ProxyItem> found = new List<ProxyItem>();//в очередь добавляются разом под блокировкой
                 foreach (Match m in Regex.Matches(baseHTML, proxyPattern.Replace("\r", "").Replace("\n", ""), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled))
                 {
                     if (m.Groups["url"].Success && m.Groups["port"].Success && m.Groups["place"].Success && !m.Groups["place"].Value.Contains("Russia"))
                     {
                         ProxyItem proxy = new ProxyItem(m.Groups["url"].Value + ':' + m.Groups["port"].Value, m.Groups["place"].Value.Replace('(', ' ').Trim());
-                        ServerQueue.Enqueue(proxy);
+                        found.Add(proxy);
                         proxy_count++;
                     }
                 }
+                EnqueueProxies(found);
                 if (proxy_count == 0)//если регулярка не работает, то открыть окно с HTML и текущей регуляркой 
                 {
                     ChangeRegex_Category changeW = new ChangeRegex_Category();
@@ -125,6 +125,7 @@
 
                 if (baseHTML == "") { waitTimer.Start(); return; }
                 waitTimer = null;
+                List<ProxyItem> found = new List<ProxyItem>();//в очередь добавляются разом под блокировкой
 
                 string proxyPattern = @" (?<url>[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3}:[0-9]{2,5})(HTTP|HTTPS)(ANM|HIA)(?<place>[^0-9,^)]+)";
                 foreach (Match m in Regex.Matches(baseHTML, proxyPattern.Replace("\r", "").Replace("\n", ""), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled))
@@ -132,9 +133,10 @@
                     if (m.Groups["url"].Success && m.Groups["place"].Success && !m.Groups["place"].Value.Contains("Russia"))
                     {
                         ProxyItem proxy = new ProxyItem(m.Groups["url"].Value, m.Groups["place"].Value.Replace('(', ' '));
-                        ServerQueue.Enqueue(proxy);
+                        found.Add(proxy);
                     }
                 }
+                EnqueueProxies(found);
             };
             waitTimer.Interval = new TimeSpan(0, 0, 1);//период проверки окончания страницы
 
@@ -184,12 +186,15 @@
             lock (sync)
                 try
                 {                    
+                    if (sender.round != _round)
+                        return;//проверка из прошлого раунда, ее результат уже не нужен
+
                     if (complete)
                     {
-                        if (_alive == null) 
+                        if (_alive == null)
                             _alive = sender.proxy;//нашли первый доступный сервер
-                        if (ServerList != null) 
-                            ServerList.Add(sender.proxy);//добавить сервер, если к нему можно подключиться
+                        if (ServerList != null)
+                            PublishServer(sender.proxy);//добавить сервер, если к нему можно подключиться
                     }
                     if (ProxyThreadList.Contains(sender)) ProxyThreadList.Remove(sender);//задание выполнено
 
@@ -204,6 +209,7 @@
         class CheckProxyThread
         {
             public Thread thread;
+            public int round;//раунд, в котором начата проверка
             private DownloadCompletedCallback OnCompleted;
             public event DownloadCompletedCallback OnDownloadCompleted
             {
@@ -262,6 +268,7 @@
 
         private static ProxyItem _alive = null;
         private static Queue<ProxyItem> ServerQueue = new Queue<ProxyItem>();
+        private static int _round = 0;//номер текущего раунда проверки, результаты прошлых раундов отбрасываются
         #endregion
 
         #region Work
@@ -271,6 +278,7 @@
             {
                 CheckProxyThread thread = new CheckProxyThread();
                 thread.proxy = ServerQueue.Dequeue();
+                thread.round = _round;//вызывается под блокировкой sync, поэтому раунд актуален
                 thread.thread = new Thread(thread.Start);
                 thread.OnDownloadCompleted += DownloadCompleted;
                 ProxyThreadList.Add(thread);
@@ -280,23 +288,64 @@
 
         private static ProxyItem CheckAlive(ProxyItem proxy)
         {
-            _alive = null;
-            ServerQueue.Clear();            
-            ServerQueue.Enqueue(proxy);
-            foreach (var p in ServerList)
-                if (p != proxy) ServerQueue.Enqueue(p);//лучшим цоставляем самые первые, остальные будут потом
-
-
-            if (ServerList.Count < 5) Refresh_hidemyass();
-            
-            ServerList.Clear();
-
+            List<ProxyItem> known;
+            lock (sync)
+                known = ServerList == null ? new List<ProxyItem>() : ServerList;//опубликованный список не меняется на месте, его можно перебирать без блокировки
+            int round = BeginRound();
+
+            List<ProxyItem> candidates = new List<ProxyItem>();
+            candidates.Add(proxy);
+            foreach (var p in known)
+                if (p != proxy) candidates.Add(p);//лучшим цоставляем самые первые, остальные будут потом
+            EnqueueProxies(candidates);
+
+            if (known.Count < 5) Refresh_hidemyass();
 
             lock (sync)
                 RequestProxy(20);
-            while (_alive == null && (ProxyThreadList.Count > 0 || ServerQueue.Count > 0))
-                Thread.Sleep(500);//ждем пока закончится тест или не закончатся потоки
-            return _alive;
+            return WaitRound(round);//ждем пока закончится тест или не закончатся потоки этого раунда
+        }
+
+        private static int BeginRound()
+        {//новый раунд: очередь и незавершенные проверки прошлого раунда больше не учитываются
+            lock (sync)
+            {
+                _round++;
+                _alive = null;
+                ServerQueue.Clear();
+                ProxyThreadList.Clear();//старые потоки доработают сами, но их результат будет отброшен
+                ServerList = new List<ProxyItem>();
+                return _round;
+            }
+        }
+
+        private static void EnqueueProxies(IEnumerable<ProxyItem> proxies)
+        {//очередь разбирают потоки проверки, поэтому добавлять только под блокировкой
+            lock (sync)
+                foreach (ProxyItem p in proxies)
+                    ServerQueue.Enqueue(p);
+        }
+
+        private static void PublishServer(ProxyItem proxy)
+        {//список подменяется целиком: интерфейс может перебирать старый список, пока потоки проверки добавляют новые сервера
+            List<ProxyItem> list = new List<ProxyItem>(ServerList);
+            list.Add(proxy);
+            ServerList = list;
+        }
+
+        private static ProxyItem WaitRound(int round)
+        {//ждем пока не найдется рабочий сервер или не закончатся проверки этого раунда
+            while (true)
+            {
+                lock (sync)
+                {
+                    if (round != _round)
+                        return null;//начался новый раунд, результат этого уже не нужен
+                    if (_alive != null || (ProxyThreadList.Count == 0 && ServerQueue.Count == 0))
+                        return _alive;
+                }
+                Thread.Sleep(500);
+            }
         }
         #endregion
     }
